Fill in the settings container repeats the same hand-written copy loop for genes, samples and conditions, so the rule that both containers share the same entries is spelled out three times. Express that copying once, with filled content, order and clearing unchanged.

Fill moves three lists from the provided container into the current one. For genes, samples and conditions it walks the source list and adds every element to the matching list here. The three loops differ only in element type and variable name, and the one for conditions even uses a local called conditionSettings next to a ConditionSettings property, which is easy to misread. The comment above the gene loop says Fill shares instances, unlike Clone, but that rule really holds for all three loops, and a later change to one could quietly break it for the others.

I put the loop into a small private generic method, AddAll, which takes a target collection and a source sequence. I leave the clearing outside it. A helper that also cleared would look neater for genes and samples, but conditions have to be emptied even when the source is a plain AnalysisSettings, while their copying only happens inside the innerSettings null check. Folding both steps together would mean either clearing conditions twice or passing a null source around. I also keep Clone out of it, since it makes copies and Fill deliberately does not.

The parameters are ICollection<T> and IEnumerable<T>, which needs System.Collections.Generic. GeneSettings and SampleSettings are probably binding lists like the condition list, so type inference should work; the build confirms that. Adding still goes through the target's own Add, one element at a time and in source order, so anything listening to the lists should get the same sequence of notifications.

Take a container holding gene entry A, filled from one holding B and C. Today the list is cleared and then receives B and C as the same objects; with AddAll it ends as B, C, again the same objects. If the source is not a RelQuantSettings, innerSettings is null and no conditions are added, before and after. Filling a container from itself empties its genes either way, because the clear precedes the copy. A test should pin reference equality and order for all three lists, plus the empty condition list for a plain source.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Telvimex.LC120.Infrastructure.Common.AnalysisModel;
 #endregion
@@ -70,16 +71,10 @@
 			this.GeneSettings.Clear();
 			// Unlike Clone, Fill adds the same instances, so afterwards both containers share and
 			// mutate the same setting objects.
-			foreach (RelQuantGeneSettings genessetting in settings.GeneSettings)
-			{
-				this.GeneSettings.Add(genessetting);
-			}
+			AddAll(this.GeneSettings, settings.GeneSettings);
 
             this.SampleSettings.Clear();
-            foreach (RelQuantSampleSettings sampleSetting in settings.SampleSettings)
-            {
-                this.SampleSettings.Add(sampleSetting);
-            }
+            AddAll(this.SampleSettings, settings.SampleSettings);
 
             // Condition settings are cleared even when the source is a plain AnalysisSettings; in
             // that case this container ends with no conditions.
@@ -89,11 +84,19 @@
             RelQuantSettings innerSettings = settings as RelQuantSettings;
             if (innerSettings != null)
             {
-                foreach (var conditionSettings in innerSettings.ConditionSettings)
-                {
-                    this.ConditionSettings.Add(conditionSettings);
-                }
+                AddAll(this.ConditionSettings, innerSettings.ConditionSettings);
             }
+		}
+
+		/// <summary>
+		/// Adds the source entries to the target in order, without cloning them.
+		/// </summary>
+		private static void AddAll<T>(ICollection<T> target, IEnumerable<T> source)
+		{
+			foreach (T item in source)
+			{
+				target.Add(item);
+			}
 		}
 		#endregion
 	}
